The recipe row shows how active effects change production time only as an amount of time, such as "(+15)". That is hard to judge: fifteen seconds matters on a one-minute recipe and hardly at all on an hour-long one. Let a row be set up in the inspector to show the change as a percentage of the base time instead. Rows that are not set up this way must look exactly as they do now.

SetTime compares the effective time with _baseProductionTime and, when they differ, writes the effective time followed by the difference in brackets, with a plus or minus sign. Both branches run the raw difference through ParseTime, so the text always gives an absolute amount. The base time is already in the row, yet the player has to work out the relative size of an effect, because only the effective time and the gap are on screen.

I want this to be a per-row display choice, so a serialized bool beside the other serialized fields fits best. It defaults to false, so a row that never sets it keeps its present text. An extra parameter on SetTime would push a purely visual decision onto whoever drives the row. Callers such as the recipe inspector widget initialise rows with a construction and a recipe, and they should not have to care. Replacing the time difference outright would change every row that shows one, which nobody needs. Showing both forms together would make a short label crowded.

The two branches differ only in sign, order of subtraction and colour, so the choice of format belongs in one small private helper that takes the positive difference. The sign and brackets stay in SetTime, and so do the comparisons and colours. With a base of 60 and an effective time of 75, the present lines append "(+15)", going by the example in the comment; with the option on, the helper computes 15 / 60 * 100 and the suffix becomes "(+25%)". An effective time of 45 goes from "(-15)" to "(-25%)". With the option off, both cases still go through ParseTime with the same argument as before.

Two edges need care. A base time of zero gives no meaningful percentage and would divide by zero, so the helper falls back to the time difference there, even with the option on. Rounding to whole percents can also turn a small but real change into zero: 60 against 60.2 is about 0.33 percent, and "(+0%)" in the negative colour would look like a mistake. I therefore show at least 1%. That slightly overstates tiny effects, but the text then agrees with the colour. The near-equal case is settled by Mathf.Approximately before any difference is formatted, so it still shows only the time.

The comment in SetTime describes the suffix purely as time, so it needs a sentence on the percentage form. A test should pin the 75 and 45 cases against 60 with the option both off and on, the 60.2 case giving "(+1%)", a zero base falling back to the time form, and equal times producing no brackets in either setting. If rows are also assembled in code rather than from a prefab, the new field is probably simply left at false there, which is the present behaviour.

@@ -17,6 +17,8 @@
     [SerializeField] private Transform _outputStuffContainer;
     [SerializeField] private TextMeshProUGUI _timer;
     [SerializeField] private Slider _slider;
+    [Tooltip("Show the change caused by effects as a percentage of the base time instead of as a time.")]
+    [SerializeField] private bool _showDifferenceAsPercent;
 
     private float _baseProductionTime;
     public ProductionRecipe Recipe { get; private set; }
@@ -111,7 +113,8 @@
     {
         // For example, with a base of 60 seconds, an effective 75 shows the time plus "(+15)" in
         // the negative colour, 45 shows "(-15)" in the positive colour, and a near-equal time
-        // shows only the time in the light colour.
+        // shows only the time in the light colour. When the row shows percentages, the same two
+        // differences read "(+25%)" and "(-25%)".
         if (Mathf.Approximately(_baseProductionTime, effectedTime))
         {
             _timer.text = effectedTime.ParseTime();
@@ -119,13 +122,28 @@
         }
         else if (_baseProductionTime < effectedTime)
         {
-            _timer.text = effectedTime.ParseTime() + "(+" + (effectedTime - _baseProductionTime).ParseTime() + ")";
+            _timer.text = effectedTime.ParseTime() + "(+" + FormatDifference(effectedTime - _baseProductionTime) + ")";
             _timer.color = ColorHelper.NegativeUIColor;
         }
         else if (_baseProductionTime > effectedTime)
         {
-            _timer.text = effectedTime.ParseTime() + "(-" + (_baseProductionTime - effectedTime).ParseTime() + ")";
+            _timer.text = effectedTime.ParseTime() + "(-" + FormatDifference(_baseProductionTime - effectedTime) + ")";
             _timer.color = ColorHelper.PositiveUIColor;
         }
     }
+
+    /// <summary>
+    /// Formats the size of a change against the base time, as a time or as a percentage. The
+    /// difference is expected to be positive; the caller adds the sign.
+    /// </summary>
+    private string FormatDifference(float difference)
+    {
+        // There is no percentage of a zero base time, so such a row falls back to the time.
+        if (!_showDifferenceAsPercent || _baseProductionTime <= 0f)
+            return difference.ParseTime();
+
+        // A real change never reads as 0%, because the timer is coloured for it.
+        var percent = Mathf.Max(1, Mathf.RoundToInt(difference / _baseProductionTime * 100f));
+        return percent + "%";
+    }
 }
